Building the year tree opens every financial year's database to count vouchers already sent, one full header load per row. Screens that only need to pick a year pay this cost anyway. There should be a way to fill the tree without these counts.

For each joined row, Fill creates a year leaf whose Tag is the Adress path. It then always calls CheckForErsal, which builds a VouncherBAL, loads the whole voucher header list of that database and counts rows with SaidServer set. A setting database with many companies and years therefore opens one database per leaf before the tree appears. Some callers only want the selection: YearMoney, DbPath and CompId, or the ErsalWeb ticks in ListDehyariha. For them this work is wasted.

I will add a public ShowErsalCount option that defaults to true, so current callers and tests get exactly what they get today. When it is false, Fill leaves ErsalText empty and keeps the node's own ForeColor. It never calls CheckForErsal. I keep the check in Fill rather than inside CheckForErsal, because CheckForErsal is public and its result should not depend on a display option. I mark the property with DefaultValue(true) so the designer does not write it out for existing forms. The class header comment states that every leaf shows the count, so it has to mention the option.

Take a year leaf for 1400 whose database has 5 vouchers, 3 of them marked. Today, and with the option left true, its label is " (3/5قبلا ارسال شده)" followed by 1400, in dark red. With the option false, the label is just "1400" in the default colour. If no voucher is marked, the label is "1400" either way. getNodevalue and treeView1_AfterCheck take the last four characters, so they still read 1400 in every case.

One side effect matters. The header load inside CheckForErsal probably also adds missing columns to each year database, so with the option off that upgrade does not happen while the tree is built. The property only affects the next Fill and does not relabel a tree that already exists. A test should fill with the option false and check that the leaf texts equal the plain years and that YearMoney, DbPath and CompId still resolve for a selected leaf.

@@ -1,9 +1,10 @@
 /*
  * A user control that reads company and financial-year rows from a settings Jet database and shows
  * them as a check-box tree in three levels. The levels are a node per Name value, a node per
- * FieldT1 under it, and a leaf per year whose Tag is that year's database path. Each leaf label
- * shows how many of its vouchers SaidServer marks, counted by loading that database through
- * VouncherBAL. Ticking nodes stores their check state in the ErsalWeb column of ListDehyariha. The
+ * FieldT1 under it, and a leaf per year whose Tag is that year's database path. Unless
+ * ShowErsalCount is false, each leaf label shows how many of its vouchers SaidServer marks,
+ * counted by loading that database through VouncherBAL. Ticking nodes stores their check state in
+ * the ErsalWeb column of ListDehyariha. The
  * YearMoney, DbPath and CompId getters read the selected leaf again on every access.
  */
 using System;
@@ -22,6 +23,17 @@
         public DataTable ListDehyariha
         {
             get { return _ListDehyariha; }
+        }
+        private bool _ShowErsalCount = true;
+        /// <summary>
+        /// When false, Fill does not open each year's database, so leaves show only the year and
+        /// keep the default colour. Set it before calling Fill; it does not relabel an existing tree.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowErsalCount
+        {
+            get { return _ShowErsalCount; }
+            set { _ShowErsalCount = value; }
         }
         private int? _YearMoney = null;
         public int? YearMoney 
@@ -136,9 +148,15 @@
                TreeNode MaliYear= new TreeNode(dr["Years"].ToString());
                MaliYear.Tag = dr["Adress"].ToString();
                 Color nodecolor = MaliYear.ForeColor;
-                // Opens and queries each year's database, so building the tree costs one full
-                // header load per row. The node colour may change through the ref argument.
-                string ErsalText= CheckForErsal(MaliYear.Tag.ToString(), ref nodecolor);
+                string ErsalText = "";
+                // With ShowErsalCount false the year databases are not opened, and the leaf keeps
+                // its plain year label and default colour.
+                if (_ShowErsalCount)
+                {
+                    // Opens and queries each year's database, so building the tree costs one full
+                    // header load per row. The node colour may change through the ref argument.
+                    ErsalText = CheckForErsal(MaliYear.Tag.ToString(), ref nodecolor);
+                }
                 // The count text goes before the year, so the last four characters still hold the
                 // year that getNodevalue and treeView1_AfterCheck read.
                 MaliYear.Text = ErsalText + MaliYear.Text;
